In the module chooser, one click on a module is final. If the machine already has a module in use and the user clicks a different one, the new choice is recorded and the window closes with no question asked. A stray click therefore moves the machine to another application module. When a different module is already in use, the user should be asked to confirm, seeing which module is in use and which was clicked. Declining must record nothing and leave the chooser open. A first choice, or clicking the module already in use, should work as today, without a question.

The chooser has five module click handlers, and they all run the same sequence. Each resolves a numeric code from a description constant, loads the MaquinaModuloRentatix record for the machine key, deactivates it, sets status to 1, inserts it, publishes the code to Motor.Modulo and closes. Between resolving the code and building the record there is nothing but a blank line, so a click leads straight to the write.

That is fine the first time a machine is set up, when Motor.Modulo is still 0 and any choice is better than none. It is less fine when a module is already in use. The window is constructed with Motor.Maquina from frmLogin, frmLoginNew and frmDefinicoesLogin, and the last of those is probably where somebody goes to change an existing setting. There a wrong click replaces a working choice, and the window is gone before the user can react.

The cause is simply that no handler looks at Motor.Modulo before overwriting it. The value needed to tell a first choice from a change is already at hand, since the window consults the same property on closing to decide whether to ask about shutting the application down. So the information exists and the habit of asking through a message box exists; only the question at this moment is missing.

The place to ask is directly after codmodulo is known and before the record object is created. Any later and part of the sequence would already have run: GetForDescricaoModulo would have loaded data, or worse, Desativar would have changed the record. By returning at that point, a No costs nothing and there is nothing to undo. The window also stays open, because the handler never reaches its Close call, so the user can click the module they meant.

I put the decision in one method, ConfirmarMudanca, which takes the code and the description and says whether the handler may go on. The five handlers each gain the same short guard. Writing the message box out in each handler would mean five copies of the text and the condition, and one of them would sooner or later drift from the others.

The handlers are near copies of each other, and it is tempting to fold the whole sequence into one method while I am here. I leave that alone. It would touch every line that writes the record, for a change whose point is that the record is written exactly as before once the user agrees. A guard ahead of the existing steps is easier to check than a rewrite of them.

The condition has two ways through without a question. Motor.Modulo equal to 0 means nothing has been chosen yet, which is the meaning the closing logic already gives that value. Motor.Modulo equal to codmodulo means the user clicked the module in use, so there is no change to confirm. In that second case I let the handler carry on instead of cutting it short, because the record for this machine key may need to be written again, and skipping it would be a separate change of behaviour.

Suppose the hotel code resolves to 1 and the commercial code to 2. With Motor.Modulo at 1 and a click on the commercial module, the present handler resolves 2 and goes straight on to build and store the record, ending with Motor.Modulo at 2. With the guard, 1 is neither 0 nor 2, so the question appears. Yes leads to the same end as today; No returns with Motor.Modulo still 1 and nothing loaded or inserted.

With Motor.Modulo at 0 and the same click, the first half of the condition is true, ConfirmarMudanca returns true at once, and the handler behaves as it does now. With Motor.Modulo at 2 and a click on the commercial module, the second half is true and again there is no question. Only a real move between two modules is interrupted.

The question is much more useful if it names both modules, since somebody who clicked by mistake may not be sure what was in use. The clicked one is easy, because its description constant is already in the handler. For the current one there is only the number in Motor.Modulo, so DescricaoModuloAtual goes through the five constants, resolves each with the same BuscarCodigoPelaDescricao call the handlers use, and returns the one whose code matches. This relies on the constants being strings, which their use as descriptions makes all but certain.

If none of the five matches, the method returns null and the question says that another module is in use without naming it. That could happen if the stored code belongs to a module this window does not offer. I prefer a vaguer question to none, because moving away from an unknown module deserves at least as much care. What still has to be checked is how BuscarCodigoPelaDescricao treats a description missing from the table: a 0 is harmless, as Motor.Modulo is not 0 by then, but an exception would surface here on a click on another module.

No is the default button. The whole purpose is to catch an action the user did not intend, and a reflexive Enter on the dialog should not complete it. The rest of the box follows the existing one: same caption, Yes and No, exclamation icon, Portuguese text with a blank line before the question. I also qualify MessageBox with System.Windows, as the closing prompt does, so the name resolves the same way.

The comment at the top of the file describes the sequence shared by the handlers, and it would be wrong to leave it claiming that resolving the code is followed unconditionally by loading the record. It gains the confirmation step and what No does. The notes that the other handlers follow the same sequence as Hotelario_Click stay true, because all five get the same guard. The constructor keeps its signature, so the windows that open the chooser need no change.

A test should pin down four cases for each module: Motor.Modulo at 0, at the clicked code, and at a different code answered with Yes and with No. The first three should end with the clicked code in Motor.Modulo and the window closed, with a question only for the different code. The last should leave Motor.Modulo alone, insert no record and keep the window open. The message box makes this awkward to automate, so a walk through the five modules by hand is probably the practical check, including one with a current code outside the five to see the wording without a name.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose which application module runs on this machine, and records the choice in
  * the database and in the shared Motor.Modulo. All five module click handlers follow the same
- * sequence. They resolve the module code from its description constant and load the
+ * sequence. They resolve the module code from its description constant and, when Motor.Modulo
+ * already holds a different module, ask the user to confirm the change; No ends the sequence
+ * there, with nothing recorded and the window still open. Otherwise they load the
  * MaquinaModuloRentatix record for the machine key and that code. They then deactivate it, set
  * status to 1, insert it, publish the code to Motor.Modulo and close. If the window closes while
  * Motor.Modulo is still 0 and there is no owner, the user is asked whether to shut the whole
@@ -39,12 +41,69 @@
             }
         }
 
+        /// <summary>
+        /// Asks before the machine is moved from the module in use to another one. There is nothing
+        /// to confirm on the first choice, while Motor.Modulo is still 0, or when the clicked
+        /// module is the one already in use.
+        /// </summary>
+        /// <param name="codmodulo">Code of the module that was clicked.</param>
+        /// <param name="descricao">Description of that module, shown in the question.</param>
+        /// <returns>True when the click handler may go on and record the choice.</returns>
+        private bool ConfirmarMudanca(int codmodulo, string descricao)
+        {
+            if (Motor.Modulo == 0 || Motor.Modulo == codmodulo)
+            {
+                return true;
+            }
+
+            string atual = DescricaoModuloAtual();
+            string situacao = atual != null
+                ? "O modulo em uso neste computador é " + atual + "."
+                : "Já existe outro modulo em uso neste computador.";
+
+            // No is the default button, so pressing Enter by reflex does not change the module.
+            return System.Windows.MessageBox.Show(situacao + "\n\nDeseja mudar para o modulo " + descricao + "?",
+                "Modulo", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Finds the description of the module in Motor.Modulo among the modules offered by this
+        /// window. Returns null when the code belongs to none of them.
+        /// </summary>
+        private string DescricaoModuloAtual()
+        {
+            string[] descricoes =
+            {
+                Constante.Modulos.HOTELARIA,
+                Constante.Modulos.COMERCIAL,
+                Constante.Modulos.BARBEARIA,
+                Constante.Modulos.LAVANDARIA,
+                Constante.Modulos.ENERGIA
+            };
+
+            foreach (string descricao in descricoes)
+            {
+                if (Motor.BuscarCodigoPelaDescricao(ModuloRentatix.Tabela, descricao) == Motor.Modulo)
+                {
+                    return descricao;
+                }
+            }
+
+            return null;
+        }
+
         private void Hotelario_Click(object sender, MouseButtonEventArgs e)
         {
             // Looks up the numeric code whose description in ModuloRentatix.Tabela matches the
             // hotel constant; the same value goes on the record and into Motor.Modulo.
             int codmodulo = Motor.BuscarCodigoPelaDescricao(ModuloRentatix.Tabela, Constante.Modulos.HOTELARIA);
 
+            // Asked before the record is touched, so No leaves nothing to undo.
+            if (!ConfirmarMudanca(codmodulo, Constante.Modulos.HOTELARIA))
+            {
+                return;
+            }
+
             MaquinaModuloRentatix maquina = new MaquinaModuloRentatix()
             {
                 Descricao = this.chave,
@@ -80,6 +139,11 @@
             // Same sequence as Hotelario_Click, using the commercial module constant.
             int codmodulo = Motor.BuscarCodigoPelaDescricao(ModuloRentatix.Tabela, Constante.Modulos.COMERCIAL);
 
+            if (!ConfirmarMudanca(codmodulo, Constante.Modulos.COMERCIAL))
+            {
+                return;
+            }
+
             MaquinaModuloRentatix maquina = new MaquinaModuloRentatix()
             {
                 Descricao = this.chave,
@@ -105,6 +169,11 @@
         {
             // Same sequence as Hotelario_Click, using the barber module constant.
             int codmodulo = Motor.BuscarCodigoPelaDescricao(ModuloRentatix.Tabela, Constante.Modulos.BARBEARIA);
+
+            if (!ConfirmarMudanca(codmodulo, Constante.Modulos.BARBEARIA))
+            {
+                return;
+            }
 
             MaquinaModuloRentatix maquina = new MaquinaModuloRentatix()
             {
@@ -167,6 +236,11 @@
             // Same sequence as Hotelario_Click, using the laundry module constant.
             int codmodulo = Motor.BuscarCodigoPelaDescricao(ModuloRentatix.Tabela, Constante.Modulos.LAVANDARIA);
 
+            if (!ConfirmarMudanca(codmodulo, Constante.Modulos.LAVANDARIA))
+            {
+                return;
+            }
+
             MaquinaModuloRentatix maquina = new MaquinaModuloRentatix()
             {
                 Descricao = this.chave,
@@ -193,6 +267,11 @@
             // Same sequence as Hotelario_Click, using the energy module constant.
             int codmodulo = Motor.BuscarCodigoPelaDescricao(ModuloRentatix.Tabela, Constante.Modulos.ENERGIA);
 
+            if (!ConfirmarMudanca(codmodulo, Constante.Modulos.ENERGIA))
+            {
+                return;
+            }
+
             MaquinaModuloRentatix maquina = new MaquinaModuloRentatix()
             {
                 Descricao = this.chave,
